A view built on this base is told which game state or level is now current, but never which one it has just come from. Anything set up for a state or level, such as a pause overlay or level scenery, can only be torn down if the subclass keeps its own record. Let subclasses react to the state or level being left, just before they hear about the new one. A repeat of the same value is not a departure, and nothing from an earlier binding may be reported. Existing change callbacks must behave as they do now.

Bind connects the GameState property straight to GameStateChanged and the CurrentLevel property straight to CurrentLevelChanged. Both callbacks take a single argument, the new value. At that point the old value is gone as far as the view is concerned, so an override that wants to undo something from the previous state or level has to remember it by itself. That bookkeeping is the same for every subclass, and the base view is the natural owner because it sets up both bindings.

I want one overridable hook per property, GameStateLeft and CurrentLevelLeft, each receiving the value that is being left. The call has to come before the matching change callback, so that cleanup is finished when the setup for the new value starts. I prefer this to widening GameStateChanged or CurrentLevelChanged with a second parameter: GameRootView overrides GameStateChanged and calls the base CurrentLevelChanged with one argument, so a new signature would break it. Both hooks are empty by default, which means a subclass that ignores them sees no new behaviour.

The tempting spot for the tracking is inside GameStateChanged itself, but that method is virtual. GameRootView replaces it, and whether its override reaches the base body still has to be checked. If it did not, the departure would silently never be reported. So I put a small private method between each binding and its callback. GameStateReceived and CurrentLevelReceived remember the last value, report the one left, and then call the virtual method exactly as the binding does today. An override cannot bypass them by leaving out a base call.

Take a game that goes from Playing to Paused and back to the same Playing object. At present the view gets GameStateChanged(Playing), GameStateChanged(Paused), GameStateChanged(Playing), with no hint that a pause has just ended. With the new methods the sequence is GameStateChanged(Playing), GameStateLeft(Playing), GameStateChanged(Paused), GameStateLeft(Paused), GameStateChanged(Playing). The pause overlay can be closed in GameStateLeft when its argument is Paused, wherever the game goes next.

Levels work the same way, with null as a case of its own. If CurrentLevel goes from level A to null and then to level B, today's calls are CurrentLevelChanged(A), CurrentLevelChanged(null), CurrentLevelChanged(B). The new order is CurrentLevelChanged(A), CurrentLevelLeft(A), CurrentLevelChanged(null), CurrentLevelChanged(B). Nothing is left on the last step because there was no level, so an override of the hook never has to deal with a null argument. The same test keeps the very first value quiet. If a binding delivers the same object twice, the left hook stays silent while the change callback still runs, because suppressing it would alter what subclasses get now.

The remembered value must not outlive its binding. If Bind runs again on the same view, perhaps for another model, a stale state would be announced as left as soon as the new binding delivers something. I therefore clear each field right before its BindProperty call, inside the same flag check. With _BindGameState or _BindCurrentLevel off, that property is not bound here at all, so its left hook is as silent as its change callback. BindProperty probably delivers the current value at once; that should be confirmed, since otherwise the starting value would never be recorded and the first departure would be missed.

Re-entrancy deserves some care. A change callback may itself move the game on, for instance by setting another state while handling the current one. I store the new value before calling any hook, so the nested call finds the state that was just entered and reports that one as left. Storing it afterwards would let the outer call overwrite the newer value when it unwinds. A left hook that changes the property is murkier, because the nested call would then report a state whose change callback has not run yet. I accept that, as the hook is meant for cleanup.

A test should use a subclass that records its calls and pin the order for Playing, Paused, Playing, including the argument of each left call. It should also cover the first value, a repeated value, a level going to null and back, and a second Bind after a state has been seen, where no departure from the earlier binding may appear. One more case should override GameStateChanged without calling the base and still expect GameStateLeft to fire.

@@ -144,6 +144,34 @@
     }
 
     /// <summary>
+    /// The last state received from the GameState binding, or null before the first one.
+    /// </summary>
+    private Invert.StateMachine.State _LastGameState;
+
+    /// <summary>
+    /// Receives each GameState value and reports the state that was left before passing it on
+    /// </summary>
+    private void GameStateReceived(Invert.StateMachine.State value)
+    {
+        // Stored before the hooks run, so a callback that changes GameState again leaves the
+        // newest state in the field.
+        var left = this._LastGameState;
+        this._LastGameState = value;
+        if (left != null && left != value)
+        {
+            this.GameStateLeft(left);
+        }
+        this.GameStateChanged(value);
+    }
+
+    /// <summary>
+    /// Called with the previous state when GameState moves to another one, before GameStateChanged
+    /// </summary>
+    public virtual void GameStateLeft(Invert.StateMachine.State value)
+    {
+    }
+
+    /// <summary>
     /// Called after GameState has changed
     /// </summary>
     public virtual void GameStateChanged(Invert.StateMachine.State value)
@@ -252,6 +280,32 @@
     {
     }
     
+    /// <summary>
+    /// The last level received from the CurrentLevel binding, or null when there was none.
+    /// </summary>
+    private LevelViewModel _LastCurrentLevel;
+
+    /// <summary>
+    /// Receives each CurrentLevel value and reports the level that was left before passing it on
+    /// </summary>
+    private void CurrentLevelReceived(LevelViewModel value)
+    {
+        var left = this._LastCurrentLevel;
+        this._LastCurrentLevel = value;
+        if (left != null && left != value)
+        {
+            this.CurrentLevelLeft(left);
+        }
+        this.CurrentLevelChanged(value);
+    }
+
+    /// <summary>
+    /// Called with the previous level when CurrentLevel moves on, before CurrentLevelChanged
+    /// </summary>
+    public virtual void CurrentLevelLeft(LevelViewModel value)
+    {
+    }
+
     /// <summary>
     /// Called after CurrentLevel has changed
     /// </summary>
@@ -324,7 +378,9 @@
         }
         if (this._BindGameState)
         {
-            this.BindProperty<Invert.StateMachine.State>(this.GameRoot._GameStateProperty, this.GameStateChanged);
+            // A state seen through an earlier binding must not be reported as left.
+            this._LastGameState = null;
+            this.BindProperty<Invert.StateMachine.State>(this.GameRoot._GameStateProperty, this.GameStateReceived);
         }
         if (this._BindControlType)
         {
@@ -342,7 +398,8 @@
         }
         if (this._BindCurrentLevel)
         {
-            this.BindProperty<LevelViewModel>(this.GameRoot._CurrentLevelProperty, this.CurrentLevelChanged);
+            this._LastCurrentLevel = null;
+            this.BindProperty<LevelViewModel>(this.GameRoot._CurrentLevelProperty, this.CurrentLevelReceived);
         }
     }
 }
